Buttons in EmojiText can have an enlarged hit area through the button scale. When two buttons sit close together on a line, their enlarged areas overlap. A tap that lands squarely on the second button can then be credited to the first, just because the first comes earlier in the internal lookup order. Taps in an overlap should go to the button whose glyphs are actually nearest the point. A tap directly on a button's glyphs should always pick that button. A miss should report index -1 rather than whatever button was checked last.

Today `IsClickButton` walks `buttonRects` in dictionary order. For each button key it assigns `index = item.Key`, then tests every rectangle of that button against the press point, growing the rectangle by `scale` about its centre. It returns true on the first rectangle that contains the point. The choice is decided entirely by enumeration order, not by where the point lies. As long as the grown rectangles never overlap, this is harmless. The point of a scale above one, though, is to make small buttons easier to hit, and that margin spreads into the neighbouring button's territory.

Take two buttons on one line. A has a rectangle at x 0 with width 20, B has one at x 22 with width 20, and both have top y 0 and height 10. With a scale of (1.5, 1), A's accepted x range is -5 to 25 and B's is 17 to 47. A press at x 23, y -5 is inside B's own glyph rectangle (22 to 42) and only 3 units to the right of A. The current loop reaches A first, finds 23 ≤ 25, and returns A. The user tapped B and gets A. The later button in the order effectively loses the whole overlapping strip, including part of its own glyphs.

There is a second, smaller flaw in the same method. `index` is overwritten with each key before the test. When nothing is hit, the method returns false with `index` holding the last key it looked at, not -1. A caller that ignores the return value or logs the index would see a real button index on a miss. The method starts with `index = -1`, which suggests -1 was always meant to be the miss value.

What I want is a nearest-hit rule. The grown rectangle still decides whether a button is a candidate at all, so the acceptance area of every single button stays exactly what it is today. Among candidates, the one whose unscaled rectangle is closest to the point wins. A point inside an unscaled rectangle has distance zero, so it always beats a point that only falls in someone else's margin. For the example, A's distance is 3 and B's is 0, so B wins. A press at x 21, y -5 is in both margins, 1 away from A and 1 away from B. That is a tie, and I keep the earlier button in dictionary order. This matches what happens today and keeps results stable where there is no meaningful preference.

I considered simpler alternatives. One is to check unscaled rectangles first in a separate pass, then fall back to scaled ones in order. That fixes the direct-hit case but still hands margin overlaps to whichever button enumerates first. A press at x 21.5 in the example would still go to A even though it is 0.5 from B's edge and 1.5 past A's, so the ordering would still decide rather than proximity. Another option is to shrink margins so they never overlap, but that changes the acceptance area of isolated buttons, which callers tuning `_buttonScale` rely on. Distance to the unscaled rectangle is cheap, needs only `Mathf`, and expresses the intent directly.

To keep the method readable, I split the geometry into two private static helpers. `IsInScaledRect` holds the existing containment math unchanged, including the remark that y is subtracted because the rectangle's y is its top edge and height extends downward. `SqrDistanceToRect` measures the squared distance from the point to the unscaled rectangle. Its horizontal extent is `rect.x` to `rect.x + rect.width`, and its vertical extent runs from `rect.y - rect.height` up to `rect.y`, following the convention documented on `buttonRects`. Each axis contributes zero when the point is within that span, otherwise the gap to the nearer edge. Squared distance avoids a square root and orders candidates the same way.

The loop keeps a running best squared distance, starting at `float.MaxValue`, and a `found` flag. I use a flag instead of testing `index >= 0`, because I cannot be certain every button index EmojiTextUtil hands out is non-negative. When a candidate has distance zero, nothing can strictly beat it, and ties keep the earlier one, so I return true immediately. That keeps the common case of a direct tap as fast as the current early return. I also read the list from `item.Value` instead of looking it up again through `buttonRects[index]`, which was a redundant second dictionary lookup.

For a scale below one, the grown rectangle shrinks. `IsInScaledRect` still gates candidacy first, so a point inside the glyphs but outside the shrunken area is still a miss, as it is today. A scale of exactly one makes margins zero, and the new rule then reduces to "first rectangle containing the point". That is identical to current behaviour except for the index on a miss.

Empty rectangles deserve a thought. `AddButtonRect` rejects quads whose width is not positive, and merged rectangles only grow. Heights can be zero if a quad has identical top and bottom y, but the distance formula handles a degenerate span fine. The point simply has to sit on that line to get zero distance.

Callers see two differences. EmojiText forwards `IsClickButton(pressPosition, _buttonScale, out index)` and returns its result. It will now get the nearest button in overlaps, and -1 instead of a stale key on a miss. Return values for non-overlapping layouts do not change. `AddButtonRect`, `Clear` and `SetEmojiHandleID` are untouched, so rectangle building and the stored layout stay as they are. I also extend the file header comment so the selection rule is documented alongside the existing description of how rectangles merge per line.

A test should pin the example down. Build two rectangles, x 0 and x 22, both width 20, top 0 and height 10, under keys inserted A then B, with scale (1.5, 1). A press at (23, -5) must return B. A press at (21, -5) must return A through the tie rule. A press at (10, -5) must return A. A press at (100, -5) must return false with index -1. A case with scale (1, 1) should confirm plain containment still works, and a multi-line button should confirm that any of its line rectangles can produce the hit.

@@ -3,6 +3,8 @@
  * EmojiTextUtil assigns to each character, and hit-tests local points against them. The rectangles
  * are cleared and refed quad by quad on each mesh build. Consecutive quads on one line merge into
  * a single rectangle, so a button that wraps yields one rectangle per line.
+ * When the scaled hit areas of neighbouring buttons overlap, a click goes to the button whose own
+ * rectangle lies nearest the point, and a miss reports index -1.
  */
 using System;
 using System.Collections.Generic;
@@ -84,32 +86,66 @@
             }
             list[list.Count - 1] = last;
         }
+        /// <summary>
+        /// Hit-tests a local point against every button rectangle grown by scale. When several
+        /// grown rectangles contain the point, the button whose unscaled rectangle lies nearest
+        /// wins; a point inside an unscaled rectangle always beats one only inside a margin.
+        /// Ties keep the earlier button in dictionary order. index is -1 when nothing is hit.
+        /// </summary>
         public bool IsClickButton(Vector2 pressPosition, Vector2 scale, out int index)
         {
             index = -1;
+            bool found = false;
+            float bestSqrDistance = float.MaxValue;
             foreach (KeyValuePair<int, List<Rect>> item in buttonRects)
             {
-                // Returns on the first hit in dictionary order, with index holding that key.
-                index = item.Key;
-                List<Rect> lrect = buttonRects[index];
+                List<Rect> lrect = item.Value;
                 for (int i = 0; i < lrect.Count; i++)
                 {
                     Rect rect = lrect[i];
-                    // scale grows each rectangle about its centre: width 20 with scale.x 1.5 adds
-                    // 10, accepting x from rect.x-5 to rect.x+25, and y grows the same way about
-                    // the vertical middle.
-                    float rw = rect.width * (scale.x - 1);
-                    float rh = rect.height * (scale.y - 1);
-                    float pressx = pressPosition.x - rect.x + rw / 2;
-                    float pressy = pressPosition.y - rect.y - rh / 2;//注意减得是-rect.y，UI体系y轴是向下的
-                    if (pressx >= 0 && pressx <= rect.width + rw
-                    && pressy <= 0 && -pressy <= rect.height + rh)
+                    if (!IsInScaledRect(pressPosition, scale, rect))
                     {
-                        return true;
+                        continue;
+                    }
+                    float sqrDistance = SqrDistanceToRect(pressPosition, rect);
+                    if (sqrDistance < bestSqrDistance)
+                    {
+                        bestSqrDistance = sqrDistance;
+                        index = item.Key;
+                        found = true;
+                        if (sqrDistance <= 0)
+                        {
+                            // Inside the button's own rectangle; later buttons can only tie.
+                            return true;
+                        }
                     }
                 }
             }
-            return false;
+            return found;
+        }
+        private static bool IsInScaledRect(Vector2 pressPosition, Vector2 scale, Rect rect)
+        {
+            // scale grows each rectangle about its centre: width 20 with scale.x 1.5 adds
+            // 10, accepting x from rect.x-5 to rect.x+25, and y grows the same way about
+            // the vertical middle.
+            float rw = rect.width * (scale.x - 1);
+            float rh = rect.height * (scale.y - 1);
+            float pressx = pressPosition.x - rect.x + rw / 2;
+            float pressy = pressPosition.y - rect.y - rh / 2;//注意减得是-rect.y，UI体系y轴是向下的
+            return pressx >= 0 && pressx <= rect.width + rw
+                && pressy <= 0 && -pressy <= rect.height + rh;
+        }
+        /// <summary>
+        /// Squared distance from a point to the unscaled rectangle, zero when the point lies
+        /// inside it. y is the top edge and height extends downward.
+        /// </summary>
+        private static float SqrDistanceToRect(Vector2 point, Rect rect)
+        {
+            float top = rect.y;
+            float bottom = rect.y - rect.height;
+            float dx = Mathf.Max(0, Mathf.Max(rect.x - point.x, point.x - (rect.x + rect.width)));
+            float dy = Mathf.Max(0, Mathf.Max(bottom - point.y, point.y - top));
+            return dx * dx + dy * dy;
         }
     }
 }
